The sub-folder and the file name prefix of each mail-order PDF kind are kept in two separate lists that are matched only by position. The number of each kind is spelled out a third time in a comment. Anyone who adds or reorders a kind has to keep all three in step, and a slip would put a document in the wrong folder or give it the wrong name. Describe each kind once, and settle the repeated create-if-missing folder step once too. All folders, file names and the handling of unknown kinds must stay exactly as they are.

The meaning of iModus is spread over three spots in the PDF region. PDFOrdner(int iModus) holds a local array unter with the sub-folders, getPDFFileName holds a local array praefix with the file name prefixes, and the summary above PDFOrdner(int) lists what 0 to 5 stand for. Both arrays have six entries today and they agree. Nothing but their order ties them together, though, and each method carries its own copy of the range test.

That is harmless until somebody touches it. If a seventh kind goes into unter but not into praefix, iModus 6 gets its own folder while its file name silently loses the prefix, because the range test falls back to an empty string instead of failing. If two entries are swapped in one array only, an invoice is named as one thing and filed as another. The compiler notices neither mistake, so I want a kind to be a single entry that carries both texts.

I put a small private struct PDFArt with strOrdner and strPraefix at the top of the region, with a table PDFArten in iModus order. Each row has its number and meaning as a comment, so the list in the summary can point there instead of repeating it. HolePDFArt does the range test once and returns an entry with two empty strings for a number outside the table. Those empty strings have to be set explicitly: a default struct would hold null, and Path.Combine throws on null, whereas today an unknown kind simply ends up in the PDF folder itself.

I also consider an enum for the kinds. The signatures take a plain int, however, and callers pass one: Module1 hands its iModus straight to PDFOrdner, and other code calls getPDFFileName(strfile, iModus). An enum would mean casts at that boundary and would still need a table behind it. A two-column string array would be shorter, but a bare column index 0 or 1 reads badly next to an iModus that is a number as well. Named fields keep the two apart.

The second repetition is the step that creates a folder when it is missing. Both PDFOrdner methods end with the same Directory.Exists test, the same CreateDirectory call and the same return. I move that into LegeOrdnerAn, which returns the path it is given, so each method finishes in one line. I keep the existence test although CreateDirectory tolerates an existing folder, since this work is meant to leave the file system calls as they are. The order stays too: PDFOrdner(int) still calls PDFOrdner() first, so the parent folder is settled before the sub-folder.

With example values, getPDFFileName("4711", 1) gives Rech4711.pdf under the present lines, from praefix[1], and gives the same under the new ones, from the strPraefix of entry 1. PDFOrdner(4) gives the Label folder below the PDF folder both times. Kinds 3 and 4 share that folder on purpose and differ only in the prefixes Label and LabelRet, so the two rows must not be merged.

At the edges, iModus 9 or -1 misses the table as it misses the arrays now: getPDFFileName(" 12 ", 9) is 12.pdf before and after, and PDFOrdner(9) is the PDF folder with nothing appended. A null strfile still becomes an empty string, so kind 0 yields Best.pdf. These names matter beyond this region, because label files are moved to paths built from them and later looked up again; a changed prefix would probably leave existing files unfound.

No signature changes, so no caller has to follow. A test should pin the folder and the prefix for every number from 0 to 5, literally and not read from the table, along with one number below and one above the range. It should also check that a missing sub-folder exists after PDFOrdner(int) returns, and that a second call returns the same path.

@@ -659,6 +659,38 @@
 
 		#region PDF-Dateien
 
+		// One document kind of the mail-order PDFs: its sub-folder and the prefix of its file names.
+		private struct PDFArt
+		{
+			public string strOrdner;
+			public string strPraefix;
+		}
+
+		// The document kinds; the index is the iModus of the methods below.
+		private static readonly PDFArt[] PDFArten =
+		{
+			new PDFArt { strOrdner = "Bestellung", strPraefix = "Best" },		// 0 order
+			new PDFArt { strOrdner = "Rechnung", strPraefix = "Rech" },			// 1 invoice
+			new PDFArt { strOrdner = "Lieferschein", strPraefix = "Lief" },		// 2 delivery note
+			new PDFArt { strOrdner = "Label", strPraefix = "Label" },			// 3 label
+			new PDFArt { strOrdner = "Label", strPraefix = "LabelRet" },		// 4 return label
+			new PDFArt { strOrdner = "Gutschrift", strPraefix = "Guts" }		// 5 credit note
+		};
+
+		// The document kind of iModus; an unknown one has neither sub-folder nor prefix.
+		private static PDFArt HolePDFArt(int iModus)
+		{
+			return iModus >= 0 && iModus < PDFArten.Length ? PDFArten[iModus] : new PDFArt { strOrdner = "", strPraefix = "" };
+		}
+
+		// Creates the folder if it is missing; returns it.
+		private static string LegeOrdnerAn(string strOrdner)
+		{
+			if (!Directory.Exists(strOrdner))
+				Directory.CreateDirectory(strOrdner);
+			return strOrdner;
+		}
+
 		/// <summary>
 		/// The folder of the mail-order PDFs: [Versand] PDFPfad in the global INI, else PDF\ in the
 		/// N_USER folder.
@@ -668,28 +700,20 @@
 			string s = MiroRoNET.GetIniGlobal("Versand", "PDFPfad", "").Trim();
 			if (s.Length == 0)
 				s = Path.Combine(DBCode.GetUSER(), "PDF");
-			if (!Directory.Exists(s))
-				Directory.CreateDirectory(s);
-			return s;
-		}
-
-		/// <summary>
-		/// The folder of one document kind (0 order, 1 invoice, 2 delivery note, 3 label, 4 return
-		/// label, 5 credit note): a sub-folder of the PDF folder.
+			return LegeOrdnerAn(s);
+		}
+
+		/// <summary>
+		/// The folder of one document kind (iModus as in PDFArten): a sub-folder of the PDF folder.
 		/// </summary>
 		internal static string PDFOrdner(int iModus)
 		{
-			string[] unter = { "Bestellung", "Rechnung", "Lieferschein", "Label", "Label", "Gutschrift" };
-			string s = Path.Combine(PDFOrdner(), iModus >= 0 && iModus < unter.Length ? unter[iModus] : "");
-			if (!Directory.Exists(s))
-				Directory.CreateDirectory(s);
-			return s;
+			return LegeOrdnerAn(Path.Combine(PDFOrdner(), HolePDFArt(iModus).strOrdner));
 		}
 
 		public unsafe static string getPDFFileName(string strfile, int iModus)
 		{
-			string[] praefix = { "Best", "Rech", "Lief", "Label", "LabelRet", "Guts" };
-			return (iModus >= 0 && iModus < praefix.Length ? praefix[iModus] : "") + (strfile ?? "").Trim() + ".pdf";
+			return HolePDFArt(iModus).strPraefix + (strfile ?? "").Trim() + ".pdf";
 		}
 		public unsafe static string getPDFFileNameRech(string strDokNr) => getPDFFileName(strDokNr, 1);
 		public unsafe static string getPDFFileNameLief(string strDokNr) => getPDFFileName(strDokNr, 2);
